The region catalog can only name a region under the id it has today. Once a region's id is renamed, a plant result that still carries the old id gets no name: the Seed Bank title drops the region and the id is reported as an error. Let a catalog entry list the ids it used to have under "formerIds", so those ids give the region's current name. Ids still in the catalog must keep their own meaning.

Parse walks the object under "regions", reads each entry's "name", and stores it under exactly one key, the entry's own id. Nothing in the catalog can say that two ids mean the same place. An id that is renamed in the catalog therefore becomes an unnamed id, for which Name returns null and logs once. The Seed Bank takes its region id first from the bank entry's "regional" object and only then from the current site. That bank data is probably saved, so it can outlive a rename.

The catalog is the right home for the fix, because whoever renames an id is already editing that entry. Keeping both ids as full entries would work with the present code, but it duplicates the display name and the copies can drift apart. A rename table in code would split the knowledge between two places. An optional "formerIds" array beside "name" keeps it together, and an entry without the array parses just as it does now.

Take a catalog with "marsh_north" named "North Marsh" and "formerIds" holding "old_fen". Today Parse gives one pair, "marsh_north" to "North Marsh", and "old_fen" is absent, so its title has no region. With the change the map also holds "old_fen" to "North Marsh", and the lookup by id needs no alteration. The one thing a direct caller of Parse can notice is that the map may hold more keys than there are regions, so its doc comment has to say so.

The delicate case is a former id that the catalog uses again for another region. The live entry must win wherever it stands in the file, so I check the former id against the regions object itself and not against the map built so far. That also covers a live entry with no name: if "old_fen" is itself an entry lacking a name, it stays unnamed and does not borrow "North Marsh". Checking only the result map would get that wrong, and would hide a real gap in the catalog.

Two regions may also claim the same former id, say after one region is split. There is no right answer there, so I let the earlier entry keep it, which at least makes the outcome predictable from the file. A "formerIds" value that is not an array is ignored, and so is any item that is not a string. An entry without a name is still skipped whole, so its former ids give nothing either and are still reported as unnamed when asked for.

Tests can go through Parse with small JSON strings. They should pin that a former id gives the current name, that a live id keeps its own name whether its entry comes before or after the one claiming it, and that a live but unnamed id stays out of the map. Two more are worth having: the earlier claimant wins a shared former id, and a catalog without "formerIds" yields only the named entries. The header and the class comment, which says the file is read for names only, need to mention former ids too.

@@ -1,8 +1,9 @@
 /*
  * Maps region ids to display names from a JSON catalog in Resources, which is loaded and parsed on
  * the first Name call and kept for the session. Parse takes the object under "regions" and keeps
- * only entries with a non-empty name. Name returns null for an empty id or an unnamed one, logging
- * each unnamed id once.
+ * only entries with a non-empty name, filing that name also under the ids in the entry's optional
+ * "formerIds" array, unless the catalog still uses them. Name returns null for an empty id or an
+ * unnamed one, logging each unnamed id once.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -11,7 +12,8 @@
 namespace Torlavex.Play
 {
     /// The player-facing name of a region id, read from Resources/regions.json
-    /// (names only).  The Seed Bank titles a plant's result with it.  An id
+    /// (names and former ids only).  An id the region used to have gives the
+    /// name it has now.  The Seed Bank titles a plant's result with it.  An id
     /// the catalog doesn't name is reported once, and the title leaves the
     /// region out.
     public static class Regions
@@ -19,7 +21,8 @@
         static Dictionary<string, string> names;
         static readonly HashSet<string> reported = new();
 
-        /// Region id to display name; an entry without a name is skipped.
+        /// Region id to display name; an entry without a name is skipped.  A
+        /// region's former ids are keys too, so there can be more keys than regions.
         public static Dictionary<string, string> Parse(string json)
         {
             Dictionary<string, string> result = new();
@@ -29,9 +32,27 @@
                 {
                     string id = entry.Key;
                     string name = (string)entry.Value?["name"];
-                    if (!string.IsNullOrEmpty(name)) result[id] = name;
+                    if (string.IsNullOrEmpty(name)) continue;
+                    result[id] = name;
+                    AddFormerIds(entry.Value["formerIds"], name, regions, result);
                 }
             return result;
+        }
+
+        /// Files a region's name under each id it used to have.  A value that is
+        /// not an array, or an item that is not a string, is ignored.
+        static void AddFormerIds(JToken formerIds, string name, JObject regions, Dictionary<string, string> result)
+        {
+            if (!(formerIds is JArray list)) return;
+            foreach (JToken item in list)
+            {
+                if (item.Type != JTokenType.String) continue;
+                string formerId = (string)item;
+                // An id the catalog still uses belongs to its own entry, even one without a name.
+                if (regions[formerId] != null) continue;
+                // When two regions claim the same former id, the earlier entry keeps it.
+                if (!result.ContainsKey(formerId)) result[formerId] = name;
+            }
         }
 
         public static string Name(string regionId)
